The dialog helpers are fragile when the Acr.UserDialogs service is not ready yet, which can happen around app start. The service instance is captured once, so a single failed lookup leaves the whole helper broken for the rest of the run. The "Not initialised" handling only protects the scheduling call, not the dialog work itself, so a failure still surfaces on the UI thread. Toasts are also shown from whatever thread the caller is on. Loading screens and toasts should fail quietly and be shown on the main thread, and the helper should work again once the service is ready.

The class keeps one static field, `dialogs`, set from `UserDialogs.Instance` in its initializer. There is no static constructor, so the runtime runs that initializer at the latest when the field is first read. If the `Instance` getter throws at that point, the exception is wrapped in a `TypeInitializationException`. Every later read of the field then throws again, even after the platform has set up the dialog service. One early failure is permanent.

That early moment is realistic. The app calls `UserDiologs.ShowLoading("starting...")` from the App class during start-up, so this is probably the first touch of the type, and it may come before the platform side has finished initialising the dialogs library.

`ShowLoading` and `HideLoading` wrap their work in a try/catch that prints "Not initialised". The comment in `ShowLoading` admits that the catch covers only the call to `Device.BeginInvokeOnMainThread`. The lambda that actually reads `dialogs` and calls `ShowLoading` or `HideLoading` runs later, on the main thread, outside that try. So the case the catch is named for, the service not being initialised, is exactly the case it never catches. The exception escapes on the UI thread instead.

`ToastNotification` has a related gap. It calls `dialogs.Toast(config)` directly on whatever thread the caller is on. Several callers show a toast right after async work, for example after sending feedback or finishing a download. Those callers may be on a worker thread by then. The loading helpers already move to the main thread for this reason, but the toast does not.

The fix has two parts. First, stop capturing the instance. A private expression-bodied property, `Dialogs => UserDialogs.Instance`, looks the instance up on every call. A lookup that fails now fails only for that call and does not poison the type. Reading the library's `Instance` property repeatedly is what it is designed for. Second, add one private helper, `RunOnMainThread(Action<IUserDialogs>)`. It keeps the existing outer try around the scheduling call and adds an inner try inside the main-thread action. That inner try covers resolving `Dialogs` and running the dialog call. Both catches keep the existing `Debug.Print("Not initialised")`.

`ShowLoading`, `HideLoading` and `ToastNotification` all go through that helper. This puts the three fire-and-forget UI calls on one code path with the same threading and the same failure handling.

I considered a lazily created field instead of a property. However, `Lazy<T>` caches a thrown exception by default, which would bring back the same permanent failure, so a plain lookup per call is simpler and correct. I also considered adding the inner try to each method separately. That would mean three copies of nested try/catch blocks that only differ in one line, so the helper is the better choice.

`PromptMessage` and `ActionSheet` are awaited by their callers and return results, so they should not swallow errors. They only switch from `dialogs` to `Dialogs`. If the service is not ready, the caller's await now sees the library's own exception for that call rather than a `TypeInitializationException`, and the next call can succeed. Their arguments, defaults and results stay as they are. `Alert` goes through the Forms page and is untouched.

Take `ShowLoading("starting...")` while `UserDialogs.Instance` still throws. Today, at the latest when the lambda reads `dialogs` on the main thread, a `TypeInitializationException` escapes there uncaught. Later `HideLoading()` or `ToastNotification("Name changed", TimeSpan.FromSeconds(2))` calls fail the same way even once the service is ready. With the new code, the inner catch prints "Not initialised" and nothing escapes. Once the service is ready, `ToastNotification("Name changed", TimeSpan.FromSeconds(2))` shows a two-second toast, posted to the main thread.

There are two changes a caller could notice. `ToastNotification` now returns before the toast is shown, because it is queued on the main thread. A failure inside it is printed instead of thrown to the caller. Its callers do not use a result, since the method returns void. The class summary and the comment in `ShowLoading` both become false, so I reword them to describe the per-call lookup and the fact that both scheduling and action failures are caught. A test should check three things. A failing instance lookup does not break later calls. Toast and loading calls run through the main-thread dispatcher. `PromptMessage` still returns "" on cancel.

@@ -7,16 +7,42 @@
 namespace Alnofen.Helper
 {
     /// <summary>
-    /// Wraps the Acr.UserDialogs instance, captured once when the type is first used.
+    /// Wraps the Acr.UserDialogs instance. It is looked up on every call, so an instance that is
+    /// not ready yet only fails that call and does not break the class for the rest of the run.
     /// </summary>
     public static class UserDiologs
     {
-        private static IUserDialogs dialogs = UserDialogs.Instance;
+        private static IUserDialogs Dialogs => UserDialogs.Instance;
+
+        /// <summary>
+        /// Runs a dialog action on the main thread. Failures while scheduling and failures inside
+        /// the action, such as a dialog service that is not initialised yet, are caught and logged.
+        /// </summary>
+        private static void RunOnMainThread(Action<IUserDialogs> action)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(() => {
+                    try
+                    {
+                        action(Dialogs);
+                    }
+                    catch
+                    {
+                        Debug.Print("Not initialised");
+                    }
+                });
+            }
+            catch
+            {
+                Debug.Print("Not initialised");
+            }
+        }
 
         public static async Task<string> PromptMessage(string title, string message, string placeholder,
             string Accept = "Send")
         {
-            PromptResult prompt = await dialogs.PromptAsync(new PromptConfig
+            PromptResult prompt = await Dialogs.PromptAsync(new PromptConfig
             {
                 InputType = InputType.Default,
                 OkText = Accept,
@@ -43,7 +69,7 @@
         {
             // The argument order is title, cancel, destructive, so accept is shown as the
             // destructive button. The result is the text of the tapped button.
-            return await dialogs.ActionSheetAsync(title, cancel, accept, null, buttons);
+            return await Dialogs.ActionSheetAsync(title, cancel, accept, null, buttons);
         }
 
         /// <summary>
@@ -52,18 +78,9 @@
         /// <param name="title"></param>
         public static void ShowLoading(string title = "")
         {
-            try
-            {
-                // Runs on the main thread. The catch covers only scheduling, not errors inside the
-                // action, which runs later.
-                Device.BeginInvokeOnMainThread(() => {
-                    dialogs.ShowLoading(title);
-                });
-            }
-            catch
-            {
-                Debug.Print("Not initialised");
-            }
+            // Runs on the main thread. Errors while scheduling and errors inside the action,
+            // which runs later, are both caught and logged.
+            RunOnMainThread(d => d.ShowLoading(title));
         }
 
         /// <summary>
@@ -71,16 +88,7 @@
         /// </summary>
         public static void HideLoading()
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    dialogs.HideLoading();
-                });
-            }
-            catch
-            {
-                Debug.Print("Not initialised");
-            }
+            RunOnMainThread(d => d.HideLoading());
         }
 
         /// <summary>
@@ -92,7 +100,9 @@
         {
             var config = new ToastConfig(title);
             config.SetDuration(timeSpan);
-            dialogs.Toast(config);
+            // Like the loading screen, the toast is shown on the main thread, since callers often
+            // reach this after an await that may have left them on a worker thread.
+            RunOnMainThread(d => d.Toast(config));
         }
     }
 }
